Fades started by StopClip, StopClipLoop or FadeClipTo are not tied to the sound they were meant for. If a short clip ends while it is still fading out, its pooled source can be handed to the next sound, and the old fade keeps lowering that new sound and then stops it. Looping music can be killed this way. Two fades on the same source also fight each other forever. A fade should only ever affect the sound it was started on, and the most recent fade or volume request for a source should win. A later FadeClipTo on a source that is fading out should keep it playing at the new level.

The fade coroutines hold on to an AudioSource and nothing else. FadeOut marks the source with the name "-", then lowers its volume by 0.01 per step until it reaches zero, and then calls Stop. FadeTo moves the volume by 0.05 per step until it is within 0.06 of the target. Neither of them checks whether the source is still playing the sound it started with, or whether some other fade has taken over the source since then.

That matters because the pool reuses slots. FreeSource returns the first source whose isPlaying is false, and a one-shot clip stops playing as soon as it ends, even while a fade is still running on it. Take StopClip on a short clip at volume 1.0. After a few tenths of a second the clip is over and the volume has only dropped to about 0.7. The slot is now idle. If the game then plays "adventure" as a loop through PlaySound2, it may get that same slot. The old FadeOut keeps going from the new volume, reaches zero and calls Stop, so the music fades away and stops without anyone asking for it.

Competing fades are the other half of the problem. Call FadeClipTo(name, 0.2, false) and then FadeClipTo(name, 1, false) on a clip whose stored vol is 1 while its volume is 0.5. The first coroutine subtracts 0.05 and the second adds 0.05 in the same frame. The volume stays near 0.5 and both loops run for good. StopClip followed by FadeClipTo has a similar outcome: FadeOut keeps subtracting after the FadeTo is done and stops the source anyway. A fast FadeClipTo cannot beat a running fade either, because the fade simply continues from the value it set.

I want each slot to know which fade currently owns it. I give every slot a fade generation number in a new list, fade, that grows in FreeSource next to pitch and vol and stays aligned with sources the same way. A small helper, NextFade, increments the slot's number and returns it. Every fade start calls NextFade: StopClip, StopClipLoop and both branches of FadeClipTo. PlaySound and PlaySound2 also call it on the slot they are about to reuse. The coroutines now take the slot index and their generation instead of the AudioSource. At the top of each loop step they give up if the slot's number has changed. FadeOut also checks the number once more before calling Stop, because the slot can be reused during its last wait.

I also considered keeping the coroutine handles and stopping them. The file never stops a coroutine today, and a handle does not cover the stale-slot case any better than a number that PlaySound bumps. Checking the playing clip's name inside the coroutine is not enough either, because the reused slot may well play the same clip again. Counting generations is cheap, works the same in both coroutines, and needs nothing beyond plain lists.

When FadeClipTo replaces a fade-out, the "-" mark would otherwise stay on the source. The menu sync in Update would then skip it forever, even though it keeps playing. So FadeClipTo puts the clip's name back on the matched source. That is the one change callers will notice: StopClip followed by FadeClipTo now leaves the sound playing at the new level instead of letting it die. I think that is the intended meaning of asking for a new volume. The fast branch now cancels any running fade too, so the value it sets holds.

Some things stay as they are. StopClip still fades every matching source, and FadeClipTo still acts on the first match only. Volumes are still relative to vol[i]: val 0.5 with a stored volume of 0.8 still gives 0.4. The fade step sizes, the waits and the 0.06 tolerance are also unchanged. A FadeOut that was cancelled does not call Stop, since the new owner decides what happens to the source. PlaySound already renames the source, so for a reused slot only the generation bump is new. FadeTo2 touches no slot bookkeeping and is not part of this.

Let me go back to the first example. A fade-out on a clip that ended at 0.7 carries generation 2. PlaySound2 reuses the slot and bumps it to 3. On its next step the old coroutine sees 3 where it expects 2 and exits, and the music keeps playing at its set volume. In the competing case the first FadeTo holds generation 2. The second call makes it 3, so the first coroutine quits on its next step and the volume climbs alone until it is within 0.06 of 1.

A test should play a short one-shot, call StopClip on it, let it end, and then start "adventure" as a loop on the same slot. A few seconds later "adventure" should still be playing at the option-scaled volume that StartTests already checks. A second case should start two slow FadeClipTo calls with different targets and assert that the volume settles near the later target. A third should call StopClip and then a fast FadeClipTo, and assert that the source is still playing after the old fade-out would have finished.

@@ -37,6 +37,11 @@
 	/// The clip's own volume per slot, without the option multiplier.
 	/// </summary>
 	internal List<float> vol = new List<float>();
+	/// <summary>
+	/// Fade generation per slot. A running fade stops as soon as its slot's value changes, which
+	/// happens when a newer fade starts on the slot or the slot is reused for another sound.
+	/// </summary>
+	internal List<int> fade = new List<int>();
 	internal bool soundenabled = true;
 
 	public        GameObject SoundSourceFileTemplate; // Main place to take all those unused sound clips to play in the scene...
@@ -87,10 +92,21 @@
 		GameObject newSoundFile = Instantiate(SoundSourceFileTemplate) as GameObject;
 		var src = newSoundFile.AddComponent<AudioSource>();
 		sources.Add(src);
-		// Update reads pitch[i] for every source, so both lists must grow with sources.
+		// Update reads pitch[i] for every source and the fades read fade[i], so these lists
+		// must grow with sources.
 		pitch.Add(1);
 		vol.Add(1);
+		fade.Add(0);
 		return sources.Count-1;
+	}
+
+	/// <summary>
+	/// Cancels whatever fade is running on the slot and returns the generation for a new one.
+	/// </summary>
+	int NextFade(int index)
+	{
+		fade[index]++;
+		return fade[index];
 	}
 
 	public bool IsPlaying(string _name)
@@ -122,7 +138,7 @@
 		for (int i=0; i<sources.Count; i++)
 		{
 			// Every source with this clip name fades, not just the first.
-			if (sources[i].clip.name == _name) StartCoroutine(FadeOut(sources[i]));
+			if (sources[i].clip.name == _name) StartCoroutine(FadeOut(i, NextFade(i)));
 		}
 	}
 
@@ -131,6 +147,10 @@
 		for (int i=0; i<sources.Count; i++)
 		{
 			if (sources[i].clip.name == _name) {
+				// A new target replaces any fade still running on this source, including a
+				// fade-out, so the "-" mark goes too and the menu volume sync applies again.
+				int id = NextFade(i);
+				sources[i].name = sources[i].clip.name;
 				if (fast)
 				{
 					// The target is relative to the clip volume: val 0.5 with clip volume 0.8
@@ -138,7 +158,7 @@
 					sources[i].volume = val*vol[i];
 				} else 
 				{
-					StartCoroutine(FadeTo(sources[i],val*vol[i]));
+					StartCoroutine(FadeTo(i, id, val*vol[i]));
 				}
 
 				break;
@@ -150,32 +170,38 @@
 	{
 		for (int i=0; i<sources.Count; i++)
 		{
-			if (sources[i].loop) StartCoroutine(FadeOut(sources[i]));
-		}
-	}
-
-	IEnumerator FadeOut(AudioSource source)
+			if (sources[i].loop) StartCoroutine(FadeOut(i, NextFade(i)));
+		}
+	}
+
+	IEnumerator FadeOut(int index, int id)
 	{	
+		AudioSource source = sources[index];
 		// The "-" name marks a fading or faded-out source, so the menu volume sync in Update
 		// leaves it to fall silent.
 		source.name = "-";
 		// Steps of 0.01 with a wait of at least 0.01 s, so a fade from 1.0 takes at least about a
-		// second.
+		// second. The fade gives up, without stopping the source, once the slot's generation
+		// changes.
 		while (source.volume > 0f)
 		{
-		source.volume -= 0.01f;
-
-		yield return new WaitForSeconds(0.01f);
-		}
-
-		source.Stop();
-	}
-
-	IEnumerator FadeTo(AudioSource source, float val)
+			if (fade[index] != id) yield break;
+			source.volume -= 0.01f;
+
+			yield return new WaitForSeconds(0.01f);
+		}
+
+		if (fade[index] == id) source.Stop();
+	}
+
+	IEnumerator FadeTo(int index, int id, float val)
 	{	
-		// Stops within 0.06 of the target because a 0.05 step may never land on it exactly.
+		AudioSource source = sources[index];
+		// Stops within 0.06 of the target because a 0.05 step may never land on it exactly, or
+		// as soon as a newer fade or a new sound takes over the slot.
 		while (Mathf.Abs(source.volume- val) > 0.06f)
 		{
+			if (fade[index] != id) yield break;
 			if (source.volume < val)
 				source.volume += 0.05f;
 			else
@@ -229,7 +255,9 @@
 				s.transform.position = pos;
 				s.clip = CLIP[i].CLIP;
 				// Renaming clears the "-" mark left by FadeOut, so the menu volume sync applies to
-				// this source again.
+				// this source again. A fade still running on the slot, such as a fade-out that
+				// outlived a short clip, is cancelled so it cannot fade or stop this new sound.
+				NextFade(source_index);
 				s.name = s.clip.name;
 				s.loop = loop;
 
@@ -289,6 +317,9 @@
 					s.volume = CLIP[i].Volume*PlayerPrefs.GetFloat("options_sfx");
 				}
 				
+				// As in PlaySound, a fade left running on the reused slot must not touch this sound.
+				NextFade(source_index);
+
 				// Same as PlaySound, except that the caller sets the pitch.
 				s.pitch = _pitch;
 
